A property marked with LtNestedObject merges the properties of its object into the property grid, and the only way to choose among them is an attribute filter. That requires attributes on the nested class, which is impractical when the class is shared or comes from a library. Let the marker choose nested properties by name through two settings, IncludedProperties and ExcludedProperties. Exclusion always wins, and an included name is shown whatever its attributes are. Markers using neither must behave as today. The comment on the attribute filter also contradicts its behaviour and should be corrected.

The marker decides which properties of a nested object reach the grid in one place, HideProperty. At present it knows a single criterion, the list of attribute types in m_attributesFilter. When that list is null or empty, the method returns false at once and everything is shown. When it is set, the summary says that a property with no attributes at all is always hidden, and a property that matches nothing falls through to the final return true.

The weakness is where the selection has to be written down. The person who nests an object knows which of its properties make sense in the owning component, but the filter only reacts to attributes on the nested class. One use in the program passes ShowNestedPropertyAlwaysAttribute as the filter, so the nested class has to carry that attribute on every property that should survive. For a class nested in several owners, one set of attributes has to serve all of them, and for a library class the attributes cannot be added at all.

What is missing is a selection that lives on the marker itself. Names are the obvious key: a PropertyDescriptor has a Name, and string arrays are legal attribute arguments. The marker already refers to a property by name through Condition, and several uses write that with nameof. The same habit works here, so a rename in the nested class breaks the build instead of quietly changing the grid.

I want both directions. An exclusion list covers the common case where a nested object is fine apart from one or two entries. An inclusion list covers the large object of which only a few entries matter. With only exclusion, such an object would need a long list that has to grow whenever the class does, and a newly added property would appear in the grid unasked.

The alternative closest to the existing code is a second list of attribute types that hide instead of keep. I decide against it because it has the same flaw: the nested class must still be decorated. Another option is to let the filter list accept names as well as types, but it is typed as Type[], and AttributesFilter turns its entries into Attribute instances, so names do not belong there.

The precedence needs to be settled once. Exclusion comes first and is final, since someone who names a property in order to hide it leaves no room for doubt. An included name comes next and keeps the property without looking at its attributes. Everything else goes to the attribute filter as before. The one new rule is for a marker that has included names but no filter: there, a property that is not named is hidden, because otherwise the inclusion list would have no effect.

With both an attribute filter and included names, the result is a union: a property is kept if it is named or if it passes the filter. I prefer that to an intersection, because it lets an owner add one undecorated property to an otherwise attribute-driven selection. An intersection would again demand attributes on exactly the classes that cannot have them. Anyone who wants to narrow a filter has the exclusion list for that.

Take a nested object with the properties Color and Width and a marker without any filter. Today HideProperty returns false for both, so both appear. With ExcludedProperties set to Width, the first check returns true for Width, while Color matches neither list, reaches the missing filter and gets false because there are no included names. With IncludedProperties set to Color instead, Color returns false at the second check, and Width reaches the missing filter and now gets true.

Now take a marker with a filter for some attribute type and a property Caption that has no attributes. Today it is hidden, and the marker can do nothing about it. With Caption in IncludedProperties, HideProperty returns false before the filter is consulted. If Caption is in both lists, it returns true, since exclusion is asked first.

Existing markers have to keep their result exactly. Both new fields start as null, and the name comparison returns false for a null or empty list before it touches the descriptor. So for a marker that sets neither, the first two checks fall through, the branch without a filter returns false as it does now, and the branch with a filter runs on into the same attribute comparison. No constructor changes, so the forms used in the program, with Condition or with a Type array, keep their meaning.

An empty list should mean the same as no list. That is how the attribute filter already treats a length of zero, and it avoids an empty inclusion list hiding the entire object. Names are compared ordinally and with case, because C# allows two properties that differ only in case. A null entry in a list simply never matches. A misspelled name matches nothing either: in the exclusion list the property stays visible, and in the inclusion list it stays subject to the remaining rules. That is a further reason for the documentation to recommend nameof.

The comment above AttributesFilter has to be put right at the same time. It says that only properties whose attributes are not in the list are admitted, and that a property without attributes is granted. The summary of HideProperty says the opposite about the second point, and the filter really is a list of what to keep. With an exclusion list next to it, a comment that describes the filter as an exclusion would mislead anyone choosing between them. I correct the text and leave the getter alone.

The grid's type descriptor already asks HideProperty for a nested property descriptor, after it has looked at Follow and Condition, so the new settings should take effect there without further work. Two points still have to be checked in that code: that the descriptor it passes carries the plain property name and not a prefixed one, and whether a nested property that is itself marked is tested before its own object is unfolded. If it is, excluding its name probably removes the whole branch. LtNestedObjectRes derives from this class and therefore accepts both settings as well.

A test should build descriptors with TypeDescriptor.GetProperties on a small class and call HideProperty, which is internal, so the tests need access to the assembly. It should pin down that a marker without names gives the present answers with and without a filter, that each list works alone, that a name in both lists is hidden, that a named property passes a filter it would otherwise fail, that an unnamed one can still pass through the filter, that an empty inclusion list hides nothing, and that a name in different case does not match.

@@ -8,12 +8,19 @@
 	/// <summary>
 	/// Marks a property whose object's own properties are merged into the owning component in the
 	/// property grid.
+	/// Which of them are taken over can be chosen by attribute (attributesFilter) or, without
+	/// touching the nested class, by name (IncludedProperties and ExcludedProperties).
 	/// </summary>
 	public class LtNestedObject : System.Attribute
 	{
 		private	bool			m_bFollow				= true;
 		private string			m_overriddenCategory	= null;
 		private Type[]			m_attributesFilter		= null;
+
+		// Namentliche Auswahl der Eigenschaften des referenzierten Objektes
+		private string[]		m_includedProperties	= null;
+		private string[]		m_excludedProperties	= null;
+
 		/// <summary>
 		/// Set by LtNestedObjectRes to mark OverriddenCategory as a resource name rather than
 		/// literal text.
@@ -80,6 +87,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of nested properties that are shown whatever attributes they carry.
+		/// Without an attribute filter only the properties named here are shown; together with a
+		/// filter they are shown in addition to those that pass it. Null or an empty array means
+		/// no selection by name.
+		/// </summary>
+		/// <remarks>
+		/// Names are case-sensitive and unknown names are ignored, so prefer nameof:
+		/// [LtNestedObject(IncludedProperties = new string[] { nameof(Nested.Color) })]
+		/// </remarks>
+		public string[] IncludedProperties
+		{
+			get
+			{
+				return this.m_includedProperties;
+			}
+			set
+			{
+				this.m_includedProperties = value;
+			}
+		}
+
+		/// <summary>
+		/// Names of nested properties that are never shown. Takes precedence over
+		/// IncludedProperties and over the attribute filter. Null or an empty array excludes
+		/// nothing.
+		/// </summary>
+		/// <remarks>
+		/// Names are case-sensitive and unknown names are ignored, so prefer nameof.
+		/// </remarks>
+		public string[] ExcludedProperties
+		{
+			get
+			{
+				return this.m_excludedProperties;
+			}
+			set
+			{
+				this.m_excludedProperties = value;
+			}
+		}
+
 		// @condition	Name einer bool-Property in dem zu überwachenden Objekt
 		public string Condition
 		{
@@ -93,9 +142,9 @@
 			}
 		}
 
-		//	es werden nur Eigenschadten zugelassen (mit Attributen des Typs 'Type'), die nicht in der 'AttributesFilter'-Liste bekannt sind
-		//		die Eigenschaft wird aufgenommen, wenn es Attribute gibt und sie unbekannt sind
-		//		wenn keine Attribute gegeben sind, dann wird die Eigenschaft gewährt.
+		//	es werden nur Eigenschaften zugelassen, die mindestens ein Attribut eines Typs aus der 'AttributesFilter'-Liste tragen
+		//		Eigenschaften ganz ohne Attribute werden bei gesetztem Filter ausgeblendet
+		//		IncludedProperties lässt Eigenschaften am Filter vorbei zu, ExcludedProperties hat immer Vorrang
 		public Attribute[] AttributesFilter
 		{
 			get
@@ -126,15 +175,30 @@
 		}
 
 		/// <summary>
-		/// Returns true to hide. With no filter nothing is hidden, and a property with no
-		/// attributes at all is always hidden.
+		/// Returns true to hide. A name in ExcludedProperties always hides, then a name in
+		/// IncludedProperties always keeps. Any other property has to pass the attribute filter,
+		/// which hides a property with no attributes at all. With no filter such a property is
+		/// hidden only if IncludedProperties names others.
 		/// </summary>
 		internal bool HideProperty(PropertyDescriptor pd)
 		{
-			// kein Filterung
+			// Ausschluss hat immer Vorrang
+			if (ContainsName(m_excludedProperties, pd))
+			{
+				return true;
+			}
+
+			// namentlich zugelassen, unabhängig von den Attributen
+			if (ContainsName(m_includedProperties, pd))
+			{
+				return false;
+			}
+
+			// kein Filterung nach Attributen
 			if (this.m_attributesFilter == null || m_attributesFilter.Length == 0)
 			{
-				return false;
+				// Sind Namen angegeben, werden nur diese angezeigt
+				return HasNames(m_includedProperties);
 			}
 
 			// kein Attribute
@@ -158,6 +222,31 @@
 			return true;
 		}
 
+		// Eine leere Liste gilt wie eine nicht angegebene
+		private static bool HasNames(string[] names)
+		{
+			return names != null && names.Length > 0;
+		}
+
+		// Groß-/Kleinschreibung wird beachtet, da sich Eigenschaften allein darin unterscheiden können
+		private static bool ContainsName(string[] names, PropertyDescriptor pd)
+		{
+			if (!HasNames(names))
+			{
+				return false;
+			}
+
+			foreach(string name in names)
+			{
+				if (string.Equals(name, pd.Name, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		// Ist die Eigenschaft mit LtNestedObject bzw. LtNestedObjectRes markiert?
 		public static bool IsLtNestedProperty(PropertyInfo pi)
 		{
